When a city page reply has fewer match days, milestones, rank rewards, leaderboard users or leaderboard teams than the one before, the leftover rows stay on screen with old data beside the new. Each list should show only the entries in the latest reply, so players are not misled.

In renderCityPage the match day loop runs from 0 to match_day_data.Count, and the comment above it says outright that rows past the count are not touched. The comment in renderLeaderboard says the same of the Users rows. Because the rows are children already in the scene and are reused, whatever a longer reply switched on stays on when a shorter one follows. Milestones, rank rewards and leaderboard teams are filled from their own lists, probably by the same kind of loop, so I treat all five containers alike.

Suppose one visit brings five match days and the next brings three. Today the rows at index 0 to 2 get new text, while the rows at index 3 and 4 keep their old entries and remain visible. With hideRowsFrom(match_days, 3) those two are switched off and three rows are left. An empty list currently leaves every old row showing; with a count of 0 the helper starts at the first child and turns them all off.

I could switch every row off and let the loops bring back the ones in use, but that would needlessly deactivate and reactivate rows that stay, which could disturb any component on them that reacts to being enabled. Starting at the count touches only the surplus. One small helper serves both methods, and I call it before the rows are filled, with each container paired with its own list. The assumption to check in the scene is that these containers hold nothing but rows, since any extra child after the last entry would be hidden too.

When the count equals childCount, or exceeds it, the helper's loop does nothing, so a list too long for its container still fails at GetChild as it does now. Both comments that describe leftover rows become false and need rewording. A test should render a long reply and then a shorter one for each of the five lists, checking that surplus rows are inactive and the rest active, and then a long one again to see the rows return. CityPageTests only adds the component to a page object, and that keeps working because no existing signature changes.

@@ -85,8 +85,11 @@
         transform.Find("Body/NextTier").GetComponent<Text>().text = city_page_data.next_tier.ToString();
 
         Transform match_days = transform.Find("Body/MatchDays");
-        // Each entry turns its row on, but rows past the count are not touched, so rows shown by
-        // an earlier, longer reply stay visible.
+        // An earlier, longer reply may have left rows past the count visible, so those rows are
+        // turned off in all three lists before the entries are filled in.
+        hideRowsFrom(match_days, city_page_data.match_day_data.Count);
+        hideRowsFrom(transform.Find("Body/Milestones"), city_page_data.milestones.Count);
+        hideRowsFrom(transform.Find("Body/CityRewards"), city_page_data.city_users_rewards.Count);
         for (int i = 0; i < city_page_data.match_day_data.Count; i++)
         {
             match_days.GetChild(i).Find("Entry1").GetComponent<Text>().text = city_page_data.match_day_data[i].entry_1;
@@ -200,11 +203,22 @@
         }
     }
 
+    // Turns off the rows of a list from index first to the last child.
+    void hideRowsFrom(Transform rows, int first)
+    {
+        for (int i = first; i < rows.childCount; i++)
+        {
+            rows.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void renderLeaderboard()
     {
         Transform users = transform.Find("Leaderboard/Users");
-        // Leaderboard users fill the Users children in reply order. Rows past the count are left
-        // as they were, just like the match days.
+        // Leaderboard users fill the Users children in reply order. Rows past the count are
+        // turned off here for both users and teams, just like the match days.
+        hideRowsFrom(users, city_leaderboard_data.users_leaderboard_data.Count);
+        hideRowsFrom(transform.Find("Leaderboard/Teams"), city_leaderboard_data.leaderboard_data.Count);
         for (int i = 0; i < city_leaderboard_data.users_leaderboard_data.Count; i++)
         {
             renderUserRow(users.GetChild(i), city_leaderboard_data.users_leaderboard_data[i]);
